Counting a case's reviews gives a different answer from the count that also fills the status table, so the same process-state check can pass in one place and fail in the other. Without the table, a single-space review type matches no typed review when a result is given. An empty result code is not treated as "no result". With neither filter given, reviews with a blank type count whatever their result or relevance. Both counts should follow the status table's rules. The show-all count should cover every review that passes the type and relevance filters.

The class has two private counters behind the review status checks. One only returns a number, the other also records rows in a status table. Both take a result code, a type code and a relevance switch, so for the same inputs I expect the same number. They do not give it, because each spells out its own idea of what a blank filter and a blank review code mean.

The plain counter splits into three branches. With a real result code it compares results and then types. With only a type it looks for reviews of that type whose result is a single space. With neither it falls into a last branch with a condition of its own. The comment at the top even says that the counts follow different rules in each branch, and that is the root of the trouble.

The first mismatch is the type filter in the result branch. There only a zero-length sReviewType means any type, and a single space is compared literally with the review's type code. The table counter accepts both the empty string and the single space as any type. These codes use a single space for "nothing chosen" throughout, so the literal comparison is almost certainly not what a blank type is meant to do.

Take a filter of result "PASS" and type " " with relevance on, and one relevant review with result "PASS" and type "BLDG". Under the present lines the result matches and the relevance test passes. Then the type test sees a length of 1 and compares " " with "BLDG", so the plain counter returns 0. The table counter sets its type flag for the same filter. Under the new lines the plain counter returns 1.

The second mismatch is what counts as no result. The type-only branch requires the review's result code to compare equal to a single space, while the table counter also accepts a zero-length code. With no result filter, type "BLDG", and a relevant "BLDG" review whose result code is empty, the present plain counter returns 0. The new one returns 1, because both now ask the same question of the review.

The third mismatch is the last branch. Its condition ends in an extra alternative that counts any review whose own type code is empty or a single space, without looking at result or relevance. With both filters blank and relevance on, an irrelevant review with result "PASS" and type " " is counted today, giving 1. That review has a result and is not relevant, so it fails both tests that the branch is supposed to apply. The new lines give 0.

This matters because both paths are in use. The open activation check calls CheckCaseStatusReviews without a table, while the case status detail calls it with one. Those wrappers probably pass their codes straight to these two counters. If so, a check can block an activation while the detail view reports that the reviews it needs are present, or the reverse.

I take the table counter as the reference rather than the plain one. Its rules are simple to state: a blank type means any type, and a blank result means not resulted yet, whichever way the blank is stored. The plain counter's rules change from branch to branch. The extra alternative in the last branch also reads like an attempt to handle a blank type filter that ended up testing the review's type instead.

One tempting way is to have the plain counter build a throwaway DataTable and call the other one. I decide against it. The table version writes rows whose values depend on the column order, and it does work for the display that a simple count has no use for. A count should not depend on any of that succeeding, so sharing the rules is the better fit.

So I put the two rules that have drifted into two small private methods, IsReviewTypeMatch and IsReviewWithoutResult, and both counters call them. The result comparison for a real code stays inline, since it already requires a non-blank review code and ignores case. In the table counter this only replaces conditions with equivalent ones: the old type test had a redundant length check before the comparison, and the blank-result test is identical.

With a shared type rule, the type-only branch and the neither-filter branch become the same loop. Any review that passes relevance and type counts if it has no result. I merge them into one else branch, which removes the odd alternative instead of patching it. Two branches remain, chosen only by whether a result code is given, and I reword the comments that speak of several branches or of a literal single-space comparison.

The bShowAll switch needs care. With a result or a type given, it already adds reviews of the wanted type whatever their result, and the merged loop keeps that by skipping the no-result test when it is set. With neither filter and relevance off, however, it adds nothing beyond reviews that the first condition already counts. With relevance on it still lets irrelevant blank-type reviews in. In the new loop it counts every review that passes the relevance filter, which is what the name promises.

The old loops used continue to avoid counting a review twice when the show-all block followed. In the merged loop a review meets a single condition and can add at most one, so no such guard is needed there. The result branch keeps its guard, because its show-all block still comes after the match. Signatures, return types and the order in which reviews are visited stay as they are, so existing calls still compile.

A test should run the same filters through the plain overload and the table overload and demand equal counts. It should cover an empty and a single-space type with a real result, an empty and a single-space result code on the review, and a resulted or irrelevant review with a blank type when neither filter is given. One case with a non-blank type that differs only in letter case is worth keeping too, since that match has to survive the move into the shared method.

@@ -25,6 +25,29 @@
         #region Reviews
 
         /// <summary>
+        /// Determines if the review type filter covers the review. An empty or single-space filter
+        /// means any type; otherwise the codes are compared ignoring case.
+        /// </summary>
+        /// <param name="oReview">The review to check</param>
+        /// <param name="sReviewType">The review type filter</param>
+        /// <returns>True if the review is of a wanted type</returns>
+        private static bool IsReviewTypeMatch(IReview oReview, string sReviewType)
+        {
+            return (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 || sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper());
+        }
+
+        /// <summary>
+        /// Determines if the review has no result yet, meaning its result code is empty or a
+        /// single space.
+        /// </summary>
+        /// <param name="oReview">The review to check</param>
+        /// <returns>True if the review has no result</returns>
+        private static bool IsReviewWithoutResult(IReview oReview)
+        {
+            return (oReview.ReviewResult.Code.Length == 0 || oReview.ReviewResult.Code.CompareTo(" ") == 0);
+        }
+
+        /// <summary>
         /// Returns the count of the reviews for the specified review result.
         /// Uses the IsRelevantReview check to get the count
         /// </summary>
@@ -91,8 +114,9 @@
         /// <returns>The count of reviews with the specified result</returns>
         private int CheckReviewStatus(bool bShowAll, string sReviewResult, string sReviewType, bool bCheckRelevantOnly)
         {
-            // The branch is picked by which filter is given: a result code, then a type code
-            // alone, then neither. The counts follow different rules in each branch.
+            // The branch is picked by whether a result code is given. Both branches use the same
+            // type and no-result rules as the overload that fills a status table, so the two
+            // overloads agree on the count.
             int ReviewsFound = 0;
             Result rslt = Result.Success;
             if (rslt.IsSuccess)
@@ -105,16 +129,16 @@
                         foreach (IReview oReview in Reviews)
                         {
                             // A review with result code " " never matches here, even if
-                            // sReviewResult is " ", because that case goes to the other branches.
+                            // sReviewResult is " ", because that case goes to the other branch.
                             if ((oReview.ReviewResult.Code.CompareTo(" ") != 0 && (oReview.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper())))
                             {
                                 // With bCheckRelevantOnly false every review passes this test;
                                 // with it true only reviews flagged relevant do.
                                 if ((bCheckRelevantOnly && oReview.IsRelevantReview == true) || !bCheckRelevantOnly)
                                 {
-                                    // Only an empty sReviewType means any type in this branch; a
-                                    // single space is compared with the review type codes.
-                                    if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
+                                    // An empty or single-space sReviewType means any type, just
+                                    // as it does when a status table is filled.
+                                    if (IsReviewTypeMatch(oReview, sReviewType))
                                     {
                                         ReviewsFound++;
                                         // Skipping the rest of the loop body keeps a counted
@@ -132,7 +156,7 @@
                                 // covers every review of the type, whatever its result.
                                 if ((bCheckRelevantOnly && oReview.IsRelevantReview == true) || !bCheckRelevantOnly)
                                 {
-                                    if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
+                                    if (IsReviewTypeMatch(oReview, sReviewType))
                                     {
                                         ReviewsFound++;
                                     }
@@ -140,62 +164,18 @@
                             }
                         }
                     }
-                    else if (sReviewType.Length > 0 && sReviewType.CompareTo(" ") != 0)
-                    {
-                        // Type given without a result: counts reviews of that type that have no
-                        // result yet, meaning their result code is a single space.
+                    else
+                    {
+                        // No result given: counts reviews of the wanted type that have no result
+                        // yet. A blank sReviewType means any type here as well.
                         foreach (IReview oReview in Reviews)
                         {
                             if ((bCheckRelevantOnly && oReview.IsRelevantReview == true) || !bCheckRelevantOnly)
                             {
-                                // The type comparison ignores case; an empty result code is not
-                                // treated as a single space here.
-                                if (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper() && oReview.ReviewResult.Code.CompareTo(" ") == 0)
-                                {
-                                    ReviewsFound++;
-                                    // Same double-count guard as in the result branch.
-                                    continue;
-                                }
-                            }
-
-                            //If you're showing everything, count the Reviews with Empty Results.
-                            if (bShowAll)
-                            {
-                                // With bShowAll, reviews of the type that already have a result
-                                // are added, so the count becomes every review of that type that
+                                // With bShowAll, reviews that already have a result are counted
+                                // too, so the count covers every review of the wanted type that
                                 // passes the relevance filter.
-                                if ((bCheckRelevantOnly && oReview.IsRelevantReview == true) || !bCheckRelevantOnly)
-                                {
-                                    if (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper())
-                                    {
-                                        ReviewsFound++;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        //Not passing review result nor review type
-                        //If sReviewResult is empty then just basically ignore it.  
-                        foreach (IReview oReview in Reviews)
-                        {
-                            // Neither filter given: a review counts if its result code is " " and
-                            // it passes the relevance test. It also counts if its own type code is
-                            // empty or " ", whatever its relevance. For example, a review with
-                            // result "PASS" and an empty type code is counted.
-                            if ((oReview.ReviewResult.Code.CompareTo(" ") == 0 && ((bCheckRelevantOnly && oReview.IsRelevantReview == true) || !bCheckRelevantOnly)) || ((oReview.ReviewType.Code.Length == 0) || (oReview.ReviewType.Code.CompareTo(" ") == 0)))
-                            {
-                                ReviewsFound++;
-                            }
-                            //If you're showing everything, count the Reviews with Empty Results.
-                            else if (bShowAll)
-                            {
-                                // With relevance filtering on, any relevant review not already
-                                // counted is added. The total is then every relevant review plus
-                                // every review with an empty or single-space type code.
-                                if ((bCheckRelevantOnly && oReview.IsRelevantReview == true) || (!bCheckRelevantOnly && ((oReview.ReviewType.Code.Length == 0) || (oReview.ReviewType.Code.CompareTo(" ") == 0))))
+                                if (IsReviewTypeMatch(oReview, sReviewType) && (bShowAll || IsReviewWithoutResult(oReview)))
                                 {
                                     ReviewsFound++;
                                 }
@@ -265,7 +245,7 @@
                         // An empty or single-space result filter matches only reviews with no
                         // result (code empty or " "). Here it means "unresulted" rather than "any
                         // result".
-                        if (oReview.ReviewResult.Code.Length == 0 || oReview.ReviewResult.Code.CompareTo(" ") == 0)
+                        if (IsReviewWithoutResult(oReview))
                         {
                             bLevelMatch = true;
                         }
@@ -273,7 +253,7 @@
 
                     // An empty or single-space type filter means any type; otherwise the codes are
                     // compared ignoring case.
-                    if (sReviewType.Length == 0 || (sReviewType.CompareTo(" ") == 0) || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
+                    if (IsReviewTypeMatch(oReview, sReviewType))
                     {
                         bReviewMatch = true;
                     }
